When the XML helpers are misused or meet unexpected data, the failure says nothing useful. Adding an element or attribute to a document itself, to a null parent, or an attribute to a non-element gives a bare NullReferenceException. So does reading an attribute whose value has no translation. Throw can lose its own message to a FormatException when format and arguments do not match.

These failures should name the element or attribute involved and the reason: argument exceptions for a bad parent, and XmlException for untranslatable data, with its position when known. Throw should deliver its XmlException despite a bad format. Valid calls must behave as before.

I start from what a person sees when one of these helpers fails. AddElement goes straight to parent.OwnerDocument and calls CreateElement on it. The comment there already admits the weak spot: an XmlDocument has no owner document, so passing the document itself ends in a NullReferenceException. That exception names neither the tag nor the argument at fault, and whoever reads the trace has to work back to it.

The mistake is an easy one to make. Handing over the document looks natural when creating a root element, and the parameter type is XmlNode, which a document satisfies. The compiler accepts the call, so the run-time message is the only guidance the caller gets. The overload without a namespace has the same line and the same failure.

AddAttribute has that failure and one more. Its comment says the parent must be an element because other node types have no attribute collection, yet nothing enforces it. With a text node as parent the attribute is created and given its value, and only then does parent.Attributes.Append fail on a null collection. Again the result is a NullReferenceException with no attribute name in it.

ReadAttributeAsTranslation matters more, because there the trigger can be data and not only a coding slip. It takes the integer from the attribute and reads Tag2 from whatever Translation.Find returns. The comment states that Find returns null when no entry matches, so a document with one unknown number looks like a bug in the reader. The person holding that document learns neither which attribute is wrong nor where it stands.

Throw is the awkward one, since its only purpose is to report an error. It formats the text first and constructs the XmlException afterwards. If the format has more placeholders than there are arguments, string.Format throws a FormatException and the real message is gone. A stray brace in the format does the same. A caller that catches XmlException then misses the failure altogether.

For the parent checks I want one private method, GetOwnerDocument, which both AddElement overloads and AddAttribute go through. The condition is the same in all three, and three copies of the wording would drift apart. It takes the kind and the name as separate strings, so message text is only built on failure. A null parent gives ArgumentNullException and a document gives ArgumentException, both with parent as the parameter name.

I considered letting AddElement accept a document and use it as its own owner. That would be a new capability, with its own questions about a second root element, and the existing comment says plainly that the parent must lie inside a document. I keep that rule and only make breaking it readable. Attaching to a node type that cannot hold an element still reaches AppendChild as it does now, and the framework raises its own error there.

In AddAttribute the check on parent.Attributes comes before the attribute is created, so a refused call does no work at all. The message gives the attribute name, the parent's name and its node type. For an element the collection is never null, even when it is empty, so every valid call still creates, fills and appends the attribute exactly as before, including replacing one of the same name.

For translation I choose XmlException over an argument exception, because the usual cause is the content of the document. Returning defaultValue instead would be quieter but wrong: it would hide the unknown value, and defaultValue is itself something this method translates, not a finished result. The list may lack an entry for the default too, and then the message should say the attribute is missing instead of blaming a value nobody wrote.

Take an element Device with Kind="7", a list whose Tag1 values are 1 and 2, and a default of 1. Today Find gives null and reading Tag2 throws NullReferenceException. With the new lines the text begins: Cannot translate attribute "Kind" of element "Device": its value "7", read as 7, has no translation. If Kind is "abc" and the default is 9, the message shows both "abc" and 9, which makes the fallback visible. If Kind is "2", the result is that entry's Tag2, as now.

The position comes from IXmlLineInfo, which text-based readers normally implement. I ask HasLineInfo first, because a reader over an in-memory document may have nothing to offer, and then the plain message has to do. Where it is available, the line and position go into the XmlException itself, so code can read LineNumber and LinePosition without parsing text. Fetching the raw string again with GetAttribute does not move the reader, and it happens only on the failing path.

For Throw I catch only FormatException and fall back to the unformatted text followed by the arguments in parentheses. With the format "Unexpected value {0} in {1}" and the single argument "7", today's result is a FormatException. The new result is an XmlException reading "Unexpected value {0} in {1} (7)", with the FormatException kept as the inner exception so the faulty format can still be found. With no arguments the format stands alone. A correct format gives the same text as today and a null inner exception.

The compatibility risk is limited to code that catches NullReferenceException around these calls, or FormatException around Throw. That is probably nobody, but a search of the callers is worth doing. The device scanner code uses the date conversion, the date formatter and the illegal character check, none of which this touches. Signatures and return values stay as they are, and the comments that promise a NullReferenceException or FormatException have to change along with the behaviour.

Tests should pin down the exception type and the names in the message, not whole sentences. I would cover both AddElement overloads with a document and with null, AddAttribute with a document, null and a text node, and translation with an unknown value, an unparseable value and a missing attribute whose default is not in the list. One case should check the line number from a text-based reader. For Throw, a short argument list and a stray brace must both yield XmlException, next to one well-formed call whose message is unchanged.

@@ -91,18 +91,48 @@
         }
 
         /// <summary>
+        /// Gets the document that must create any new child of a node
+        /// </summary>
+        /// <param name="parent">XmlNode: node that the child is about to be added to</param>
+        /// <param name="childKind">string: what is being added, for the error message</param>
+        /// <param name="childName">string: name of what is being added, for the error message</param>
+        /// <returns>The document that owns parent; never null</returns>
+        /// <exception cref="ArgumentNullException">parent is null</exception>
+        /// <exception cref="ArgumentException">parent is a document, not a node inside one</exception>
+        private static XmlDocument GetOwnerDocument(XmlNode parent, string childKind, string childName)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent", string.Format(
+                    "Cannot add {0} \"{1}\": there is no parent node to add it to.",
+                    childKind, childName));
+            }
+            // An XmlDocument's own OwnerDocument is null
+            if (parent.OwnerDocument == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot add {0} \"{1}\" directly to a document: the parent must be a node inside the document.",
+                    childKind, childName), "parent");
+            }
+            return parent.OwnerDocument;
+        }
+
+        /// <summary>
         /// Adds an element to the XML Document with content
         /// </summary>
         /// <param name="tagName">string: name of the element</param>
         /// <param name="textContent">string: of the text data of the element</param>
         /// <param name="parent">XmlNode: parent of the element</param>
         /// <param name="namespaceURI">string: Namespace for the element</param>
-        /// <returns></returns>
+        /// <returns>The element added</returns>
+        /// <exception cref="ArgumentNullException">parent is null</exception>
+        /// <exception cref="ArgumentException">parent is a document, not a node inside one</exception>
         public static XmlNode AddElement(string tagName, string textContent, XmlNode parent, string namespaceURI)
         {
-            // parent must be a node inside a document. An XmlDocument's own OwnerDocument is null,
-            // so passing the document itself throws NullReferenceException.
-            XmlNode tag = parent.OwnerDocument.CreateElement(tagName, namespaceURI);
+            // parent must be a node inside a document. Passing the document itself is refused with
+            // an ArgumentException that names the element.
+            XmlDocument ownerDocument = GetOwnerDocument(parent, "element", tagName);
+            XmlNode tag = ownerDocument.CreateElement(tagName, namespaceURI);
             parent.AppendChild(tag);
             // A null textContent leaves the element with no children; an empty string still adds
             // an empty text node.
@@ -119,12 +149,15 @@
         /// <param name="tagName">string: name of the element</param>
         /// <param name="textContent">string: of the text data of the element</param>
         /// <param name="parent">XmlNode: parent of the element</param>
-        /// <returns></returns>
+        /// <returns>The element added</returns>
+        /// <exception cref="ArgumentNullException">parent is null</exception>
+        /// <exception cref="ArgumentException">parent is a document, not a node inside one</exception>
         public static XmlNode AddElement(string tagName, string textContent, XmlNode parent)
         {
+            XmlDocument ownerDocument = GetOwnerDocument(parent, "element", tagName);
             // The element is created in no namespace, even under a parent with a default
             // namespace. Saving then writes xmlns="" on it.
-            XmlNode tag = parent.OwnerDocument.CreateElement(tagName);
+            XmlNode tag = ownerDocument.CreateElement(tagName);
             parent.AppendChild(tag);
             if ( textContent != null )
             {
@@ -140,13 +173,22 @@
         /// <param name="textContent">string: of the data of the element</param>
         /// <param name="parent">XmlNode: parent of the element</param>
         /// <returns>The attribute added</returns>
+        /// <exception cref="ArgumentNullException">parent is null</exception>
+        /// <exception cref="ArgumentException">parent is not an element</exception>
         public static XmlNode AddAttribute(string attributeName, string textContent, XmlNode parent)
         {
-            XmlAttribute attribute = parent.OwnerDocument.CreateAttribute(attributeName);
+            XmlDocument ownerDocument = GetOwnerDocument(parent, "attribute", attributeName);
+            // parent must be an element, since other node types have no attribute collection.
+            if (parent.Attributes == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot add attribute \"{0}\" to \"{1}\": it is a node of type {2}, and only elements have attributes.",
+                    attributeName, parent.Name, parent.NodeType), "parent");
+            }
+            XmlAttribute attribute = ownerDocument.CreateAttribute(attributeName);
             attribute.Value = textContent;
             // Append replaces an attribute of the same name already on parent rather than adding a
-            // second one. parent must be an element, since other node types have no attribute
-            // collection.
+            // second one.
             parent.Attributes.Append(attribute);
             return attribute;
         }
@@ -517,13 +559,44 @@
         /// <param name="nodeName">string: Attribute name to read from</param>
         /// <param name="defaultValue">int: return this value if the attribute is missing (and don't bother to look up the default value in list)</param>
         /// <returns>(int) The attribute's value, translated if needed; OR the default value if missing</returns>
+        /// <exception cref="XmlException">The value read, or the default value used instead, has no entry in list</exception>
         public static int ReadAttributeAsTranslation(XmlReader reader, DALTALIX.Translation[] list, string nodeName, int defaultValue)
         {
             int tag = ReadAttributeAsInt(reader, nodeName, defaultValue);
             // The list must hold an entry whose Tag1 equals every value this can produce,
             // including defaultValue for a missing or unparseable attribute. Otherwise Find
-            // returns null and reading Tag2 throws NullReferenceException.
-            return Translation.Find(list, tag).Tag2;
+            // returns null.
+            Translation translation = Translation.Find(list, tag);
+            if (translation == null)
+                throw CreateTranslationException(reader, nodeName, tag);
+            return translation.Tag2;
+        }
+
+        /// <summary>
+        /// Builds the exception for an attribute whose value has no translation
+        /// </summary>
+        /// <param name="reader">XmlReader: the XML reader, still on the element with the attribute</param>
+        /// <param name="nodeName">string: Attribute name that was read from</param>
+        /// <param name="tag">int: the number that has no translation</param>
+        /// <returns>The exception to throw, with the position in the XML if the reader knows it</returns>
+        private static XmlException CreateTranslationException(XmlReader reader, string nodeName, int tag)
+        {
+            string readString = reader.GetAttribute(nodeName);
+            string reason;
+            if (readString == null)
+                reason = string.Format("it is missing, and the default value {0} has no translation", tag);
+            else
+                // Unparseable text is read as the default value, so show both
+                reason = string.Format("its value \"{0}\", read as {1}, has no translation", readString, tag);
+
+            string message = string.Format("Cannot translate attribute \"{0}\" of element \"{1}\": {2}.",
+                nodeName, reader.Name, reason);
+
+            // Not every reader keeps track of lines
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
         }
 
         /// <summary>
@@ -575,13 +648,27 @@
         /// </summary>
         /// <param name="format">The format string in String.Format taking args format</param>
         /// <param name="args">The strings that fill the format</param>
+        /// <exception cref="XmlException">Carries the formatted text, or the raw format and args if they do not match</exception>
         public static XmlException Throw(string format, params string[] args)
         {
-            string s = string.Format(format, args);
+            string s;
+            FormatException formatError = null;
+            try
+            {
+                s = string.Format(format, args);
+            }
+            catch (FormatException ex)
+            {
+                // More placeholders than args, or a stray brace. The error being reported matters
+                // more than its layout, so pass on the unformatted text and the args.
+                s = format;
+                if (args.Length > 0)
+                    s += " (" + string.Join(", ", args) + ")";
+                formatError = ex;
+            }
             // This never returns normally. The XmlException return type lets a caller write "throw
-            // XmlHelper.Throw(...)" so the compiler treats that path as ending. A format with more
-            // placeholders than args throws FormatException from string.Format instead.
-            throw new XmlException(s);
+            // XmlHelper.Throw(...)" so the compiler treats that path as ending.
+            throw new XmlException(s, formatError);
         }
 
         /// <summary>
